When the folder list of a FindFolder response is written, a folder whose class derives from one of the five supported folder classes produces no output at all. It drops out of the Folders element without an error, so the XML describes fewer folders than the collection holds. Such a folder should appear as the closest supported kind it is based on, under that kind's usual element name. Folders that are exactly one of the supported kinds must be written as they are today, in the same order, and folders unrelated to all five should still be left out.

The dispatch inside the foreach over the folders compares baseValue.GetType() with typeof for CalendarFolder, ContactsFolder, Folder, SearchFolder and TasksFolder. That is an equality test on the exact runtime type, so an instance of a class derived from any of them fails all five comparisons and the loop moves on having written nothing. The comment above the dispatch admits this: a subclass of a listed type produces no output. Nothing signals the loss, so whoever reads the XML has no way to tell that a folder was skipped.

The data such a folder carries is still that of its base class, and the writers called here accept the base type: the CalendarFolder branch casts to CalendarFolder before calling Write, and that cast succeeds for any subclass. So the only obstacle in this method is how the branch is chosen. I want the choice to rest on the nearest supported class in the folder's inheritance chain instead of on the runtime type alone.

The obvious shortcut is to replace each comparison with an is test. I don't want that, because its result depends on the order of the branches. Folder is tested before SearchFolder and TasksFolder, and if either of those derives from Folder, which is probable given the names, an is test would write every search or tasks folder as a plain Folder. Reordering the branches would avoid that, but it would leave a hidden ordering rule for the next person to break.

Walking up from the runtime type through Type.BaseType has no such trap. A small private helper, GetSupportedFolderType, starts at folder.GetType() and returns the first type that is one of the five, or null when the chain runs out. The five branches then compare against that result and keep their order, element names, namespace and casts. The check for each step is still exact equality, so whichever supported class is closest wins, however the five are related to each other.

Take a collection with one Folder and one instance of a hypothetical class ArchiveFolder that derives from Folder. Under the present comparisons the first matches typeof(Folder) and is written, while the second matches nothing and vanishes. With the helper, the first returns Folder on the first step, and the second returns Folder on the second step, so both reach the Folder writer and two Folder elements come out. A plain SearchFolder returns SearchFolder immediately and takes the same branch as before, even if SearchFolder itself derives from Folder.

A class that derives from BaseFolder without passing through any of the five reaches the end of the chain, gets null, matches no branch and stays out of the output as it does now. I considered throwing for that case, but it would turn a call that succeeds today into a failure, which is a separate decision. A null entry in the collection still fails on the GetType call, only now inside the helper.

One limit should be stated plainly: only what the base writer knows about gets written, so members that a subclass adds do not appear. That fits a list whose element names are fixed to the five kinds. It still has to be checked that the individual folder writers do not compare runtime types themselves, since that could drop content further down. The comments that promise dispatch on the exact type, at the top and above the branches, become false and need new wording, and the description of the value parameter is a good spot to tell callers about the fallback.

A test should pin down that a subclass of each supported kind comes out under its base kind's element name, that a class two levels below CalendarFolder does too, and that a mixed collection keeps its order. It should also cover an exact SearchFolder and an exact TasksFolder, because those are the cases an order-dependent check would get wrong, and a direct BaseFolder subclass that remains absent.

@@ -1,7 +1,8 @@
 /*
  * Serializes a FindFolderParent into XML. The output is an optional wrapper element carrying
- * paging attributes, then a Folders list in which each folder goes to the writer for its exact
- * runtime type. Writers come from XmlWriterCache, keyed by namespace plus element name, so one
+ * paging attributes, then a Folders list in which each folder goes to the writer for its runtime
+ * type or, for a derived class, to the writer for its closest supported base type.
+ * Writers come from XmlWriterCache, keyed by namespace plus element name, so one
  * instance serves every call with the same pair. The fields only keep the writers fetched most
  * recently.
  */
@@ -60,7 +61,9 @@
 		/// <remarks>	/// See XML reference for FindFolder response documentation.
 		/// </remarks>
 		/// <param name="writer">XmlWriter to write to.</param>
-		/// <param name="value">Object to serialize.</param>
+		/// <param name="value">Object to serialize. A folder of a class derived from a supported
+		/// folder type is written as the closest supported type; members added by the derived
+		/// class are not written.</param>
 		public override void Write(System.Xml.XmlWriter writer, FindFolderParent value)
 		{
 			if (this.ElementName != null)
@@ -88,34 +91,36 @@
 				writer.WriteStartElement("t", "Folders", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (BaseFolder baseValue in value.Folders)
 				{
-					// Dispatch compares exact runtime types. A folder whose type is not one of the
-					// five listed, including a subclass of one of them, produces no output.
+					// Dispatch uses the closest supported type in the folder's inheritance chain,
+					// so a subclass of one of the five listed types is written as that type.
+					// A folder related to none of them produces no output.
 					// Folders are written in the collection's own order.
-					if (baseValue.GetType() == typeof(CalendarFolder))
+					Type folderType = GetSupportedFolderType(baseValue);
+					if (folderType == typeof(CalendarFolder))
 					{
 						calendarFolderWriter = CalendarFolderXmlWriter.GetWriter("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						calendarFolderWriter.Write(writer, (CalendarFolder)baseValue);
 						continue;
 					}
-					if (baseValue.GetType() == typeof(ContactsFolder))
+					if (folderType == typeof(ContactsFolder))
 					{
 						contactsFolderWriter = ContactsFolderXmlWriter.GetWriter("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						contactsFolderWriter.Write(writer, (ContactsFolder)baseValue);
 						continue;
 					}
-					if (baseValue.GetType() == typeof(Folder))
+					if (folderType == typeof(Folder))
 					{
 						folderWriter = FolderXmlWriter.GetWriter("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						folderWriter.Write(writer, (Folder)baseValue);
 						continue;
 					}
-					if (baseValue.GetType() == typeof(SearchFolder))
+					if (folderType == typeof(SearchFolder))
 					{
 						searchFolderWriter = SearchFolderXmlWriter.GetWriter("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						searchFolderWriter.Write(writer, (SearchFolder)baseValue);
 						continue;
 					}
-					if (baseValue.GetType() == typeof(TasksFolder))
+					if (folderType == typeof(TasksFolder))
 					{
 						tasksFolderWriter = TasksFolderXmlWriter.GetWriter("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						tasksFolderWriter.Write(writer, (TasksFolder)baseValue);
@@ -128,5 +133,24 @@
 			if (this.ElementName != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Finds the folder type that decides which writer serializes the given folder.
+		/// </summary>
+		/// <param name="folder">Folder to be written.</param>
+		/// <returns>The folder's own type or its closest base type that has a writer here;
+		/// null if there is none.</returns>
+		private static Type GetSupportedFolderType(BaseFolder folder)
+		{
+			// Walking up from the runtime type always finds the most derived supported type,
+			// even where one supported type is the base of another.
+			for (Type type = folder.GetType(); type != null; type = type.BaseType)
+			{
+				if (type == typeof(CalendarFolder) || type == typeof(ContactsFolder) || type == typeof(Folder)
+					|| type == typeof(SearchFolder) || type == typeof(TasksFolder))
+					return type;
+			}
+			return null;
+		}
 	}
 }
